PackageContent can turn its template sets, details and templates into a data set, but it cannot take one back. Code that holds a saved package's data set has to rebuild every record by itself and repeat the rules for which properties become columns. Please add a public LoadDataSet(DataSet) that replaces the current content with the records in such a data set, and leaves the content untouched if reading fails. Sets and details should be readable from outside as TemplateSets and TemplateSetDetails, as Templates already is. What GetDataSet produces must not change.

PackageContent works in one direction only. GetDataSet builds a data set by calling AddTable for template sets, then details, then templates, and returns it. Nothing goes the other way, although the header comment says the layout is chosen to suit the importer that reads it back. The class therefore owns the layout for writing and leaves reading to whoever needs it. That is the gap: the two halves of one format should sit together, where a change to one is hard to make without seeing the other.

The part most likely to drift is the choice of columns. AddTable walks the type's properties and keeps only those that are primitive, string, DateTime or byte[]. A reader written elsewhere has to know that rule, or guess it from the columns it finds. I want the rule to exist once, so I move the condition into a small predicate, IsColumnType, which both writing and reading ask. The condition itself is carried over term for term, and the loop around it stays as it is, so the written columns and their order remain what they are today. That matters because Package passes the result of GetDataSet to DataSetLoader.SaveDataSet, so saved packages rest on this layout.

I make loading an instance method rather than a static factory. Package creates its PackageContent in a field initialiser and exposes it, so a method that fills an existing object fits in without any change there. Loading replaces the content instead of appending to it. Appending would make a second load of the same data set double every record, which nobody expects from something named LoadDataSet.

Replacement raises two smaller questions. The first is failure halfway: if the details table cannot be read after the sets have already been swapped, the object holds a mix of two packages. So all three tables are read into fresh lists first, and only then are the fields touched. The second is the Templates getter, which hands out the live list. Assigning a new list to the field would leave anyone who kept the old reference looking at stale records, so I clear the existing lists and add the loaded records to them.

Take a content with one set, two details and three templates. GetDataSet gives tables of one, two and three rows. Today that is the end of the road, since the class offers no way to take them in again. With the new method, a second PackageContent that already holds one template and is given that data set ends with one set, two details and three templates: the earlier template is gone, so the count is three and not four. Records come out in row order, because each row is appended as it is visited.

Nulls need care. When a record is written, a null property value becomes DBNull.Value in the row. A template whose string property is null therefore has DBNull in that cell, and handing DBNull straight to SetValue on a string property would throw. The reader checks IsNull and passes null instead, so the string comes back as null. It sets null explicitly rather than skipping the cell, because a constructor that gives the property some other default would otherwise change the value on the way through. For a value type, SetValue with null stores the type's default, which is a reasonable reading of an empty cell.

A data set may also be less complete than one fresh from GetDataSet. If the table for a type is absent, I treat it as no records of that type, since some ways of storing a data set drop empty tables. If a column is absent, or the property has no public setter, the property is left with whatever the constructor gives it. Getter-only properties must still be written as before, so the setter check belongs in the reader alone and not in the shared predicate.

Decimal, enum and nullable properties are still left out of the columns, so they do not survive a round trip. Widening the rule would change the saved layout, which is a separate decision. I also do not convert cell values: a column that holds text where the property is an int makes SetValue throw, and the content then stays as it was. Whether the loader that reads packages from storage restores the column types still has to be checked before it is connected to this method.

The reader creates records through Activator.CreateInstance, which needs a public parameterless constructor on the three record types. They are probably plain model classes that have one, but that should be confirmed. Loaded sets and details would be of little use if they could not be seen, so I add TemplateSets and TemplateSetDetails in the same form as Templates. The header and the summary above the lists also need a word about loading, as the summary names only the Add methods as the source of records.

A test should pin the round trip first: fill a content, call GetDataSet, load the result into another content, and compare counts, order and column-backed values, including a null string. It should then cover loading over existing content, a data set with one table removed, and a details table with a wrongly typed column, after which all three lists must still hold their previous records. A last check compares the column names and types of GetDataSet with those produced now, so the shared predicate cannot quietly alter the written layout.

@@ -1,6 +1,7 @@
 /*
  * What a template package holds: template sets, their details and templates. GetDataSet puts them
  * in one table per record type, a column per property, the way the importer reads them back.
+ * LoadDataSet does the reverse and fills the content from such a data set.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,22 @@
     public class PackageContent
     {
         /// <summary>
-        /// The Add methods fill these three lists, and GetDataSet reads them in the order sets,
-        /// details, templates.
+        /// The Add methods and LoadDataSet fill these three lists, and GetDataSet reads them in the
+        /// order sets, details, templates.
         /// </summary>
         private List<TBLTEMPLATE_SET> templateSets = new List<TBLTEMPLATE_SET>();
         private List<TBLTEMPLATE_SET_DETAIL> templateSetDetails = new List<TBLTEMPLATE_SET_DETAIL>();
         private List<TBLTEMPLATE> templates = new List<TBLTEMPLATE>();
+
+        public List<TBLTEMPLATE_SET> TemplateSets
+        {
+            get { return templateSets; }
+        }
+
+        public List<TBLTEMPLATE_SET_DETAIL> TemplateSetDetails
+        {
+            get { return templateSetDetails; }
+        }
 
         public List<TBLTEMPLATE> Templates
         {
@@ -59,6 +70,23 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Replaces the content with the records of a data set laid out as GetDataSet builds it.
+        /// </summary>
+        public void LoadDataSet(DataSet dataSet)
+        {
+            // All tables are read before any list changes, so a failed read keeps the old content.
+            List<TBLTEMPLATE_SET> loadedSets = ReadTable<TBLTEMPLATE_SET>(dataSet);
+            List<TBLTEMPLATE_SET_DETAIL> loadedDetails = ReadTable<TBLTEMPLATE_SET_DETAIL>(dataSet);
+            List<TBLTEMPLATE> loadedTemplates = ReadTable<TBLTEMPLATE>(dataSet);
+            templateSets.Clear();
+            templateSets.AddRange(loadedSets);
+            templateSetDetails.Clear();
+            templateSetDetails.AddRange(loadedDetails);
+            templates.Clear();
+            templates.AddRange(loadedTemplates);
+        }
+
         private static void AddTable(DataSet dataSet, Type type, IList records)
         {
             // The table takes the type's short name, such as "TBLTEMPLATE"; GetDataSet uses each
@@ -68,9 +96,7 @@
             foreach (PropertyInfo property in type.GetProperties())
             {
                 Type columnType = property.PropertyType;
-                // Only primitive, string, DateTime and byte[] properties become columns; decimal,
-                // enum and nullable properties are left out.
-                if (columnType.IsPrimitive || columnType == typeof(string) || columnType == typeof(DateTime) || columnType == typeof(byte[]))
+                if (IsColumnType(columnType))
                 {
                     table.Columns.Add(property.Name, columnType);
                     columns.Add(property);
@@ -85,5 +111,32 @@
                 table.Rows.Add(row);
             }
         }
+
+        private static List<T> ReadTable<T>(DataSet dataSet)
+        {
+            List<T> records = new List<T>();
+            DataTable table = dataSet.Tables[typeof(T).Name];
+            // A type without a table has no records.
+            if (table == null)
+                return records;
+            // A property without a public setter or without a column keeps its initial value.
+            PropertyInfo[] columns = Array.FindAll(typeof(T).GetProperties(),
+                p => IsColumnType(p.PropertyType) && p.GetSetMethod() != null && table.Columns.Contains(p.Name));
+            foreach (DataRow row in table.Rows)
+            {
+                T record = Activator.CreateInstance<T>();
+                foreach (PropertyInfo property in columns)
+                    property.SetValue(record, row.IsNull(property.Name) ? null : row[property.Name]);
+                records.Add(record);
+            }
+            return records;
+        }
+
+        private static bool IsColumnType(Type type)
+        {
+            // Only primitive, string, DateTime and byte[] properties become columns; decimal,
+            // enum and nullable properties are left out.
+            return type.IsPrimitive || type == typeof(string) || type == typeof(DateTime) || type == typeof(byte[]);
+        }
     }
 }
